The collection of module environments can only be torn down as a whole, so a host that wants to stop one module while the others keep running has no proper way to let go of that module's environment. Disposing it directly leaves it in the collection, and if it is the one serving the event log, the event log is left pointing at a dead environment.

We want to release a single environment by module name. It should leave the collection and be disposed, the caller should learn whether such a module was there, and the event log should move to a remaining live environment if there is one.

The ownership model here is all or nothing. The header comment says it directly: the collection owns a set of environments and disposes them together. That suits a process shutting down, and it is what the core environment does when it disposes its collection. It does not suit a host that wants to stop one module and leave the rest running. The base class of the collection probably offers plain removal by index, but that would only drop the entry. It would not dispose the environment, and it would know nothing about the event log.

The event log is the part that makes this more than a removal from a list. The constructor hands the new instance to CAEventLog whenever Connected is false, so one particular module environment ends up answering for the event log of everything that shares it. That environment is simply whichever one was constructed at the right moment, and nothing on the instance records that it has this role. When all environments go away together this hardly matters. When only one goes away, it matters a great deal.

Take two modules, Import and Export, with Import created while CAEventLog is not connected and Export created after it is. Import is the provider. If a host disposes Import today, CAEventLog still has Import, and the EventLogManager getter on it goes through CoreAdminEnvironmentProxy, which throws after Dispose according to the comment in that getter. Export is perfectly healthy, yet its event log entries probably fail too, because nothing moves the role across.

So releasing an environment has to do three things: pass on the provider role if the environment holds it, take the environment out of the list, and dispose it. I put this on the collection as RemoveModuleEnvironment, taking a module name, because the collection is the only place that knows the other environments and it already finds entries by name. The core runner creates each environment under its configuration name, so a name is what a host naturally has at hand. The result is a bool: false when no environment is found, true once the one found has been released.

The alternative I consider is letting an environment remove itself from its collection whenever it is disposed. It sounds convenient, but it changes what Dispose does for every present caller. Worse, any loop that walks the collection and disposes each item would have the list change underneath it and stop early. An explicit operation leaves Dispose as it is and only affects those who ask for it.

To know whether a handover is needed, each environment remembers in a private flag that it was given to CAEventLog. The constructor sets it right after the existing call. If several instances are constructed before CAEventLog connects, each of them gets the flag, although only the latest is probably the one in use. That is harmless: the environment currently serving is always among the flagged ones, and releasing a flagged one that no longer serves merely passes the role to some other live environment.

The handover itself lives in an internal method on the environment, since only the environment can tell whether it is fit for the job. It checks its own admin environment provider reference and returns false without touching CAEventLog when that is gone. This covers an environment that somebody disposed directly but that still sits in the list, because the collection just moves on to the next candidate. It does rely on SetEventLogManagerProvider replacing a provider that is already in place. The name suggests that, but it still has to be checked in CAEventLog.

Order matters. The role moves first, while the outgoing environment is still alive, so there is no moment in which CAEventLog holds a disposed one. If the handover throws, the outgoing environment is still in the list and usable. Only then is it removed from the list and disposed. An exception from Dispose reaches the caller, which seems right for a request about one specific module, and by then the entry is already gone from the collection.

Some limits are worth stating. If the released environment is the last live one, there is nobody to take over and CAEventLog keeps the old reference, just as it does when everything is disposed. If two environments share a name, the lookup stops at the first match, so one call releases one of them and a second call releases the other. The list has no locking in the new method, so a host that releases modules from several threads has to serialise that itself.

A test should create Import and Export as above and release Import. It should expect true, a lookup of Import that gives null, a lookup of Export that still gives Export, and an event log provider that is now Export. Releasing Export instead should leave Import as the provider, because the flag on Export is false. An unknown name should give false and leave both entries alone. One more case is worth pinning: with a directly disposed environment ahead of a live one in the list, the live one must get the role.

@@ -6,7 +6,8 @@
  * connection data is resolved from a module-level alias to a unique name and then through the
  * admin proxy's connection manager. Dispose only drops references, after which the forwarding
  * members fall back to false, 0, -1 or no-ops, or throw. CoreModuleEnvironmentCollection owns a
- * set of these environments and disposes them together.
+ * set of these environments and disposes them together, or releases a single one by module name.
+ * If the released one served CAEventLog as provider, a remaining environment takes over that role.
  */
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -32,6 +33,11 @@
 
         private string _moduleName = string.Empty;
 
+        /// <summary>
+        /// True once this instance was handed to CAEventLog as its event log manager provider.
+        /// </summary>
+        private bool _isEventLogManagerProvider = false;
+
         public CoreModuleEnvironment(string yModuleName,
                                      ICoreAdminEnvironmentProvider yCoreAdminEnvironmentProvider,
                                      CoreEnvironment yCoreEnvironment,
@@ -47,6 +53,7 @@
             if (CAEventLog.Connected == false)
             {
                 CAEventLog.SetEventLogManagerProvider(this);
+                _isEventLogManagerProvider = true;
             }
 
             DebugLog.WriteLine("COREMODULENVIRONMENT: Konstruktor aufgerufen...");
@@ -183,6 +190,26 @@
             get { return CoreAdminEnvironmentProxy.EventLogManager; }
         }
 
+        internal bool IsEventLogManagerProvider
+        {
+            get { return _isEventLogManagerProvider; }
+        }
+
+        /// <summary>
+        /// Makes this instance the event log manager provider of CAEventLog. Returns false and
+        /// leaves CAEventLog alone when the admin environment provider is gone, for example after
+        /// Dispose.
+        /// </summary>
+        internal bool TakeOverEventLogManagerProvider()
+        {
+            if (_coreAdminEnvironmentProvider == null)
+                return false;
+
+            CAEventLog.SetEventLogManagerProvider(this);
+            _isEventLogManagerProvider = true;
+            return true;
+        }
+
         /// <summary>
         /// Explicit implementation, reachable only through the interface; it reads the same
         /// provider as the public CoreAdminEnvironmentProxy property.
@@ -310,6 +337,32 @@
             return cme;
         }
 
+        /// <summary>
+        /// Releases the environment that GetModuleEnvironmentFromName finds: it leaves the list and
+        /// is disposed. Returns false when there is none with this name.
+        /// </summary>
+        public bool RemoveModuleEnvironment(string yModuleName)
+        {
+            CoreModuleEnvironment cme = GetModuleEnvironmentFromName(yModuleName);
+            if (cme == null)
+                return false;
+
+            // Hand over first, so that CAEventLog never holds a disposed provider while another
+            // usable environment remains.
+            if (cme.IsEventLogManagerProvider)
+            {
+                foreach (CoreModuleEnvironment o in this.List)
+                {
+                    if (o != cme && o.TakeOverEventLogManagerProvider())
+                        break;
+                }
+            }
+
+            this.List.Remove(cme);
+            cme.Dispose();
+            return true;
+        }
+
         protected CoreEnvironment CoreEnvironment
         {
             get { return _coreEnvironment; }
